Whoever creates a shape or template resource cannot say whether its content is computed input or something the user may change. Rectangle collections and region arrays always report themselves as calculated, and template-matching resources never do, whatever the creator knows about the data. An editor therefore cannot be handed rectangles or regions that count as editable, nor a template that counts as fixed. Let the creator state this for each of the three resources when constructing it. Existing construction calls must keep compiling and give the same answer as today, and the choice must not be changeable from outside afterwards.

The three resource classes each report a Calculated value, and in each of them that value is decided by the class and not by the data. In Rectangle2DCollectionResource and RegionArrayResource the getter is a literal return true. In TemplateMatchingResource it is an auto property with a private setter that nothing assigns, so it stays at false. The header comment spells out what the flag means: a calculated resource is treated as computed input that the editor cannot change.

That is a reasonable guess about typical use, but it is the wrong place for the decision. Whether a set of rectangles was computed by an earlier step or drawn by a user is known to the code that builds the resource, not to the class that carries it. Today that code has no way to pass the knowledge on. The setter on the two collection classes is private, and its body is empty, so even an assignment inside the class would be lost without any sign.

Take a rectangle collection that a user is supposed to adjust. The creator writes new Rectangle2DCollectionResource(), fills it, and Calculated reads true. Nothing the creator can do through the public members turns that into false. With the choice available at construction, new Rectangle2DCollectionResource(false) reads false, while the call without arguments still reads true. RegionArrayResource behaves in the same way in both respects.

The template case is the mirror image. new TemplateMatchingResource(false, true, true) gives a resource with help disallowed, the load button and the info tip allowed, and Calculated false. If the template comes out of a computation and should only be looked at, there is no argument for saying so. A fourth argument of true yields the same three flags with Calculated true, and the three-argument call goes on producing false.

I considered simply making the setter public on all three classes. It would be shorter, but it lets anybody who holds the resource flip the flag after an editor has already read it, and the result would then depend on timing. TemplateMatchingResource already has a convention for this kind of thing: its visibility flags arrive through the constructor, have private setters and stay fixed from then on. Calculated is the same sort of statement about the resource, so I follow that convention and keep the setter private everywhere.

Another candidate is to derive the value from Source, since each resource has a DataResourceSourceType. I don't want to do that. The members of that type and their exact meaning are defined elsewhere, and Source is a settable property, so a derived Calculated could change whenever Source is assigned. It could also alter the answer for existing resources, which is exactly what must not happen.

For the constructors I prefer overloads to one constructor with an optional parameter. The two collection classes rely on the implicit parameterless constructor now, and declaring any other constructor takes that one away, so I have to write it out explicitly. An optional parameter would satisfy source code that says new RegionArrayResource(), but assemblies compiled earlier, or anything that creates the type through reflection, need a real parameterless constructor. The same thinking applies to the three-argument template constructor, which keeps its exact signature and delegates to the longer one.

The known callers fit this. The OCR model editor creates a RegionArrayResource with no arguments, and the text segmentation editor does the same with Rectangle2DCollectionResource before assigning Rectangles and a Caption. The model editor base passes three booleans to TemplateMatchingResource. All of these bind to the short constructors, which pass true for the collections and false for the template, so each one gets the value it gets today.

One detail needs care: in the collection classes the hard-coded getter has to give way to a stored value, and a stored bool starts out as false. If a constructor forgot to set it, a collection would quietly turn editable, the opposite of its present default. Having the parameterless constructor chain to the other one with true removes that risk, because every route to an instance then passes through a single assignment. The empty setter body also disappears, so an assignment to Calculated really takes effect.

Several comments become false and have to be corrected along with the behaviour. The header says the collection resources always report Calculated as true. The summaries on the collection properties say the getter always returns true or that the setter is empty. The template property is described as never assigned. Each should now state the default and say that the constructor settles it. The existing summary on the three-argument template constructor remains correct, as it only speaks about the visibility flags and their private setters.

This only changes what the resources report. How an editor reacts to a rectangle collection with Calculated false, or to a template with Calculated true, is decided in the editors, and that still has to be checked before a caller starts using the new choice. An editor that has only ever met calculated regions probably has no path for writing changes back. I don't need to settle that here, because no existing call selects the non-default value.

Tests should pin down both sides for each class. The short constructors must report true, true and false for rectangles, regions and templates respectively, and the longer ones must report whatever is passed, including the value equal to the default. For the template I would also use a mixed set of flags such as true, false, true with calculated false, and check all four properties, since four adjacent booleans are easy to swap by mistake. A reflection-based creation of the two collection classes without arguments would guard the parameterless constructors.

@@ -1,9 +1,10 @@
 /*
  * Defines resources that carry shape and template-matching context for editors. Each class
- * implements IDataResource directly instead of using a shared base. The two collection resources
- * always report Calculated as true, so they are treated as computed input that the editor cannot
- * change. The template-matching resource instead holds three visibility flags fixed by its
- * constructor.
+ * implements IDataResource directly instead of using a shared base. The creator of a resource
+ * chooses at construction whether it reports Calculated, that is, whether it is treated as
+ * computed input that the editor cannot change. By default the two collection resources are
+ * calculated and the template-matching resource is not. The template-matching resource also holds
+ * three visibility flags fixed by its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class Rectangle2DCollectionResource : IDataResource
     {
+        /// <summary>
+        /// Creates a resource whose rectangles count as computed input that the editor cannot
+        /// change.
+        /// </summary>
+        public Rectangle2DCollectionResource()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the rectangles should count as editable, true when they are computed.
+        /// </summary>
+        public Rectangle2DCollectionResource(bool calculated)
+        {
+            Calculated = calculated;
+        }
+
         #region IDataResource members
 
         public bool IsDefault { get; set; }
@@ -25,14 +43,10 @@
         public Port Port { get; set; }
         public DataResourceSourceType Source { get; set; }
         /// <summary>
-        /// The getter always returns true, and the private setter discards its value, so nothing in
-        /// this class can make the rectangles count as editable.
+        /// Fixed by the constructor. True unless the creator asks for rectangles that count as
+        /// editable.
         /// </summary>
-        public bool Calculated
-        {
-            get { return true; }
-            private set { }
-        }
+        public bool Calculated { get; private set; }
         public bool Enabled { get; set; }
 
         #endregion
@@ -46,6 +60,22 @@
 
     public class RegionArrayResource : IDataResource
     {
+        /// <summary>
+        /// Creates a resource whose regions count as computed input that the editor cannot change.
+        /// </summary>
+        public RegionArrayResource()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the regions should count as editable, true when they are computed.
+        /// </summary>
+        public RegionArrayResource(bool calculated)
+        {
+            Calculated = calculated;
+        }
+
         #region IDataResource members
 
         public bool IsDefault { get; set; }
@@ -56,14 +86,10 @@
         public Port Port { get; set; }
         public DataResourceSourceType Source { get; set; }
         /// <summary>
-        /// As with Rectangle2DCollectionResource, the setter is empty, so Calculated stays true
-        /// whatever is assigned.
+        /// As with Rectangle2DCollectionResource, fixed by the constructor and true unless the
+        /// creator asks for regions that count as editable.
         /// </summary>
-        public bool Calculated
-        {
-            get { return true; }
-            private set { }
-        }
+        public bool Calculated { get; private set; }
         public bool Enabled { get; set; }
 
         #endregion
@@ -95,10 +121,21 @@
         /// setters, so they cannot change after construction.
         /// </summary>
         public TemplateMatchingResource(bool allowHelpDisplay, bool loadImageBtnVisible, bool infoTipVisible)
+            : this(allowHelpDisplay, loadImageBtnVisible, infoTipVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same three flags and also whether the template counts as computed input. Pass
+        /// true for a template that the editor cannot change.
+        /// </summary>
+        public TemplateMatchingResource(bool allowHelpDisplay, bool loadImageBtnVisible, bool infoTipVisible,
+            bool calculated)
         {
             AllowHelpDisplay = allowHelpDisplay;
             LoadImageButtonVisible = loadImageBtnVisible;
             InfoTipVisible = infoTipVisible;
+            Calculated = calculated;
         }
 
         #region IDataResource members
@@ -110,8 +147,8 @@
         public string Identifier { get; set; }
         public DataResourceSourceType Source { get; set; }
         /// <summary>
-        /// Nothing assigns this property, so it keeps the default false, and template-matching
-        /// resources count as editable.
+        /// Fixed by the constructor. False unless the creator asks for a calculated template, so
+        /// template-matching resources count as editable by default.
         /// </summary>
         public bool Calculated { get; private set; }
         public bool Enabled { get; set; }
